Flattening a table into string arrays always puts the column names first. A caller that gathers several result tables of the same shape into one list therefore gets a header in the middle of its data. Callers should be able to leave the header out, while existing calls keep getting it.

DataTable2StringList appends to a list that the caller hands in, so it already suits gathering more than one table into one target. What stands in the way is that list.Add(columns) runs without any condition, so each call puts the column names ahead of its rows. Once a second table of the same shape goes into the same list, the names of the columns sit among the data, and a reader that takes the first array as the header treats the second header as a record.

I want the choice to belong to the caller, as a boolean on a three-argument overload, with the two-argument method passing true. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while an overload leaves that signature in place. Another way would be to skip the header whenever the list is not empty, but that silently changes what present callers get and guesses at their intent. A list may well hold tables of different shapes, where each one needs its own header.

Take a table with 2 columns and 3 rows and an empty list. Today one call gives 4 arrays, the first holding the column names, and a second call with the same table brings the list to 8, with the names again at index 4. With the new overload, a first call with the header and a second with false give 7 arrays, and index 4 is the first row of the second table. A table with no rows adds 1 array with the header and none without it.

The names are still collected when they are not wanted, which costs a handful of string references and keeps the change to the one statement that matters. Nothing checks that the later table has the same columns as the earlier one; that stays with the caller who drops the header. The comments that promise a header row need to mention the choice. A test should pin down the counts 4 and 3 for such a table, and that the two-argument call still starts with the column names.

@@ -2,7 +2,8 @@
  * Routes string labels to logic methods, passing positional string arguments from list by index.
  * Each dispatcher returns a BaseModel or TableModel. An unknown label yields IsOK false, with the
  * dispatcher name and label in Msg. The sync queries that take a ModifyDTM also return the
- * database time in Msg. DataTable2StringList flattens a table into a header row plus string rows.
+ * database time in Msg. DataTable2StringList flattens a table into string rows, led by a header
+ * row unless the caller leaves it out.
  */
 using DBACCESS;
 using LgcsFAI.Model;
@@ -119,6 +120,13 @@
 
         public static void DataTable2StringList(List<string[]> list, DataTable dt)
         {
+            DataTable2StringList(list, dt, true);
+        }
+
+        // Pass withHeader false to leave out the column names, for instance when the rows continue
+        // those of a table with the same columns that is already in the list.
+        public static void DataTable2StringList(List<string[]> list, DataTable dt, bool withHeader)
+        {
             // A null table or a null target list adds nothing.
             if (dt == null || null == dt.Columns)
             {
@@ -135,9 +143,12 @@
                 columns[i] = item.ColumnName;
                 i++;
             }
-            // The first array holds the column names, so a 2-column, 3-row table adds 4 arrays.
-            // Each later array follows the table's column order.
-            list.Add(columns);
+            // With the header, the first array holds the column names, so a 2-column, 3-row table
+            // adds 4 arrays, and 3 without it. Each row array follows the table's column order.
+            if (withHeader)
+            {
+                list.Add(columns);
+            }
 
             foreach (DataRow dr in dt.Rows)
             {
